Choosing a second rest point in the teleport menu before the first teleport has moved the player corrupts the menu. The rest point actually left disappears from the list, and the replaced choice takes over its label. The last choice made before the move should win and the teleport should play once. The menu should then offer the point really left and hide the one reached.

TeleportationCampFire does two jobs at different moments in the sequence. It picks tpDestination and sets the "TP" trigger, which is right at the time of the choice. It also shifts actualCampFire into lastCampFire and writes the new name into actualCampFire, as if the player had already left. The move itself only happens in LaunchTeleportation, where the Rigidbody position is set and the previously hidden button is shown again, renamed to the point just left. Between the two, nothing stops a second choice, and TeleportButton simply passes its own name each time it is used.

Take a player resting at A who picks B and then C before the move. Today the first call gives lastCampFire A and actualCampFire B, and the second gives lastCampFire B and actualCampFire C. The player lands at C correctly, because tpDestination is overwritten, but the hidden button, which stands for A, is relabelled B. The menu then holds B twice and A not at all. Picking B twice does the same damage: both names end up as B, and A's button comes back as B. If the names change only at the move, the first case gives lastCampFire A and actualCampFire C, and the second gives A and B.

So I move the name shift into LaunchTeleportation, just before the buttons are swapped, and take the new name from tpDestination. That object was selected by the very name that was passed in, so the value is the same as before for a single choice. The alternative is a flag that refuses further choices while a teleport is pending. I prefer not to: it would change which destination wins, and it would block teleporting altogether if the end of the sequence were ever missed. Here the latest choice still decides, as it does now, and there is no extra state to reset.

The trigger needs care too. A second choice sets "TP" again, and if the animator has already consumed the first one, the leftover probably plays the whole sequence a second time for a move already made. Resetting the trigger at the move covers every choice made up to that point. A choice made after the move still sets it afresh and is not swallowed.

The shift stays outside the check on the button count, so the names are also updated when the menu is closed, as happens today. A move reached with only tpDestination set now updates them as well, which is harmless because they then describe where the player is. A test should open the menu at A, choose B then C, run the move, and check that A and B are each offered once and C is hidden. It should repeat this with B chosen twice, and with a single choice to pin the ordinary path.

@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// Only starts the animation; the actual move happens in LaunchTeleportation, presumably via an
-    /// animation event. Inactive or unknown rest points are ignored.
+    /// Only picks the destination and starts the animation; the actual move happens in
+    /// LaunchTeleportation, presumably via an animation event. Choosing again before the move
+    /// replaces the destination. Inactive or unknown rest points are ignored.
     /// </summary>
     public void TeleportationCampFire(string _name)
     {
@@ -220,10 +221,8 @@
         // Récupérer le bon camp fire
         if (temp.Count > 0 && temp[0].gameObject.activeSelf)
         {
-            // lastCampFire is kept so the hidden button can be relabelled with the point just
-            // left.
-            lastCampFire = actualCampFire;
-            actualCampFire = _name;
+            // The camp fire names are left alone here: the player has not moved yet and the hidden
+            // button still belongs to actualCampFire. LaunchTeleportation updates them.
             tpDestination = temp[0];
             tpAnimator.SetTrigger("TP");
         }
@@ -245,6 +244,15 @@
         // Moves the Rigidbody position rather than the transform so physics picks up the new
         // location.
         player.gameObject.GetComponent<Rigidbody>().position = tpDestination.GetRespawn().position;
+
+        // The player has just left actualCampFire for tpDestination. Recorded here and not when the
+        // destination is chosen, so that several choices before the move still leave lastCampFire
+        // on the point really left; the hidden button is relabelled with it below.
+        lastCampFire = actualCampFire;
+        actualCampFire = tpDestination.GetCampFireName();
+
+        // A trigger set again by one of those choices is already served by this move.
+        tpAnimator.ResetTrigger("TP");
 
         // Swaps which button is hidden: the previously hidden one is shown and renamed to the
         // point just left, and the one for the new point is hidden. The new point is saved as the
